Admin clients can only save or delete DMC supplier configurations one row per request, so changing a set of rows means a string of calls and the client adding up the outcomes itself. Please let a client send several rows to `save/batch`, or several row ids to `delete/batch`, in one request. The reply should say how many rows succeeded and which failed: by zero-based position for saves, by id for deletes. One refused row must not stop the rest, and an id sent twice counts once. The existing endpoints must keep behaving as they do.

The controller's header describes four POST endpoints that hand straight off to `IDMCSupplierConfigurationService`, with each write turning one boolean from the service into a success or failure envelope. The delete route shows the shape clearly: it takes a single `id` from the path and answers either "Deleted" or "Delete failed" with code "400". Nothing in that contract lets a client talk about more than one row, so a client with a set of changes has to issue a request per row and keep its own tally.

I want two more routes, one for saving and one for deleting, that each accept a JSON array and report per row. The service already has the single-row operations, so the controller can call them once per row. A bulk method on the service interface would be the other way in, but that means changing the interface and its implementation, and probably new data access too. The need here is about the HTTP contract, and it can be met at this level.

The reply is the main design choice. The failure envelope, as it is called here, takes a message and a code, which leaves no place for a list of rows. If I returned it whenever any row was refused, the client would learn that something went wrong but not what, and might well resend rows that had already been written. So a batch that runs to the end always comes back in a success envelope, with a data object holding `Succeeded` and `Failed`. This does mean a batch in which every row is refused still looks successful at the envelope level. The header comment has to say so, since it tells callers to rely on the envelope.

Deletes are easy to report, because the row id is already the key. For saves I would rather not depend on any property of the save request, and a row being created probably has no useful id yet anyway. The zero-based position in the submitted array is always available and always unambiguous, so that is what `Failed` holds for a save. The two meanings of one list are worth a doc comment on the property itself.

Take a delete of the ids 4, 9 and 4 again, where the service accepts 4 and refuses 9. Today that is a separate request per id: the one for 4 answers "Deleted" and the one for 9 answers "Delete failed". With the batch route, one request gives `Succeeded` 1 and `Failed` containing 9. For a save of three rows where the service refuses the middle one, the result is `Succeeded` 2 and `Failed` containing 1, and the third row is still attempted.

The repeated id deserves its own handling. Without it, the second delete of 4 would probably be refused because the row is already gone, and the reply would list 4 as failed although the caller got exactly what it asked for. Taking the distinct ids first avoids that contradiction. I do not do the same for saves: two entries in the array are two separate requests to save, and they are applied in the order sent. A null entry inside a save array is counted as a failed position and never reaches the service. An empty array gives zero successes and an empty failure list.

Both routes share the same loop, so it belongs in one private helper that takes the keys and a function performing the write. It awaits each write before starting the next. Running them all at once with `Task.WhenAll` is tempting, but the service probably rests on a request-scoped data context that does not tolerate concurrent use, and sequential calls also keep the order of saves meaningful.

The batch is not atomic. If the service throws part way through, rows already handled stay written and the client gets no summary, so the exception surfaces just as it would from any other action. Making the whole set all-or-nothing would need a transaction inside the service, which is a different promise from the one wanted here.

The new paths have two literal segments, so they do not collide with `{id:int}/delete`, whose first segment must be an integer. Tests with a stubbed service should pin down the mixed outcome for both routes, the continuation after a refusal, the single service call for a repeated id, the null save entry, and the empty array. One more should confirm that the single-row delete still answers "Deleted" and "Delete failed" as before.

@@ -1,11 +1,14 @@
 /*
- * Exposes DMC supplier configuration rows to admin clients through four POST endpoints, each of
- * which hands straight off to IDMCSupplierConfigurationService. Reads wrap the service result in a
- * success envelope. Writes also pass the signed-in user's id and turn the service's boolean into a
- * success or failure envelope. Every response, failed or not, goes out with HTTP 200, so callers
- * must read the envelope rather than the status code.
+ * Exposes DMC supplier configuration rows to admin clients through six POST endpoints, each of
+ * which hands off to IDMCSupplierConfigurationService. Reads wrap the service result in a
+ * success envelope. Writes also pass the signed-in user's id. Single-row writes turn the service's
+ * boolean into a success or failure envelope; batch writes call the service once per row and always
+ * return a success envelope whose data lists the rows that failed. Every response, failed or not,
+ * goes out with HTTP 200, so callers must read the envelope rather than the status code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +19,16 @@
 
 namespace AdminApi.Controllers.SupplierApis.Api
 {
+    public class DMCSupplierConfigurationBatchResult
+    {
+        public int Succeeded { get; set; }
+
+        /// <summary>
+        /// Zero-based positions in the request for a batch save, row ids for a batch delete.
+        /// </summary>
+        public List<int> Failed { get; set; } = new List<int>();
+    }
+
     [ApiController]
     [Route("api/dmcsupplierconfiguration")]
     [Authorize]
@@ -62,6 +75,17 @@
             return Ok(Envelope.Ok("Saved"));
         }
 
+        // POST /api/dmcsupplierconfiguration/save/batch - Save several configuration rows.
+        [HttpPost("save/batch")]
+        public async Task<ActionResult<ApiResponse<DMCSupplierConfigurationBatchResult>>> SaveBatch([FromBody] List<DMCSupplierConfigurationSaveRequest> rows)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            var result = await RunBatch(
+                Enumerable.Range(0, rows.Count),
+                async index => rows[index] != null && await _service.Save(rows[index], userId));
+            return Ok(Envelope.Ok(result));
+        }
+
         // POST /api/dmcsupplierconfiguration/{id}/delete - Delete one row.
         [HttpPost("{id:int}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(int id)
@@ -74,5 +98,34 @@
 
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        // POST /api/dmcsupplierconfiguration/delete/batch - Delete several rows.
+        [HttpPost("delete/batch")]
+        public async Task<ActionResult<ApiResponse<DMCSupplierConfigurationBatchResult>>> DeleteBatch([FromBody] List<int> ids)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            // A repeated id is deleted once, so it cannot be reported as both deleted and failed.
+            var result = await RunBatch(ids.Distinct(), async id => await _service.Delete(id, userId));
+            return Ok(Envelope.Ok(result));
+        }
+
+        // Writes one row at a time, in order, and carries on past the rows the service refuses.
+        private static async Task<DMCSupplierConfigurationBatchResult> RunBatch(IEnumerable<int> keys, Func<int, Task<bool>> write)
+        {
+            var result = new DMCSupplierConfigurationBatchResult();
+            foreach (var key in keys)
+            {
+                if (await write(key))
+                {
+                    result.Succeeded++;
+                }
+                else
+                {
+                    result.Failed.Add(key);
+                }
+            }
+
+            return result;
+        }
     }
 }
